Reading back a serialized purchase document row fails completely when the stored data lacks any one public property. Every public property joins the serialized form automatically, so adding one makes every row written earlier unreadable. Such rows should read back, with each absent property holding the value a new row has. The emission date is the exception: if absent it should be DateTime.MinValue, never today's date. A row lacking its document type or number must still be rejected as it is now. The format written must not change, and complete rows must read back with the same values.

The serialization constructor walks the public properties of the runtime type and asks the bag for each one by name. SerializationInfo.GetValue throws a SerializationException when the name is not there, so a single absent entry aborts the whole row. The writing side uses the same reflection, which means a new public property joins the format on its own. That convenience is the cause of the trouble: the day a property is added, everything written before that day lacks its name and stops reading back.

The extra, unmatched entry is already harmless, because the constructor only asks for names it knows. Only the opposite case needs handling. I collect the names the bag really carries by enumerating it, then skip a property whose name is not among them. I prefer this to catching the SerializationException around each read, since a catch would also hide other failures behind the same exception type, and would use exceptions for an ordinary situation. Values that are present still go through GetValue with the property type, so any conversion it does today is kept.

Skipping raises the question of what an absent property should hold. Today the constructor does not chain to the parameterless one, so a skipped text property would be left null, where a new row gives text fields an empty string. Chaining to the parameterless constructor settles that: defaults first, stored values on top. Restoring a value equal to its default then stops at the setter's equality guard, which leaves the same value in place. Fewer change notifications run as a result, but nothing outside can have subscribed to an object that is still being constructed.

One default is wrong for old data. A new row starts with today as its emission date, and a stored row with no Fec_Emis would come back claiming it was issued on the day somebody read it. That is worse than no date, because it looks plausible. I therefore set the field to DateTime.MinValue right after chaining, and a stored date overwrites it as usual.

Tolerance also needs a limit. A row without Pk_Co_Tipo_Doc or Pk_Nro_Doc cannot be tied to its document, and an empty key would only surface later and further away. For those two names I let the read go ahead even when they are absent, so GetValue throws exactly as it does now. The other properties, inherited ones included, become optional. Whether the base class has a property that deserves the same strictness still has to be checked.

The two directions each carry their own copy of the filter that leaves out EventRenglonCambio, and a comment asks that they be kept identical. Until now a mismatch where the writer skips more than the reader shows itself as an exception. With absent names accepted, the same mistake would quietly lose a value. So both sides should take their properties from one shared place. The filter itself stays the same, and so do the names and the order written. The remarks about chaining and about renamed properties have to follow: a value stored under an old name is now ignored rather than fatal, unless the renamed property is one of the two keys.

Take a bag that holds everything except Busqueda. Under the present lines the loop reaches Busqueda, GetValue throws, and there is no row. Under the new ones Busqueda is skipped and stays null, while every other property gets its stored value. If Fec_Emis is the absent name, the present code throws again, and the new code yields a row dated DateTime.MinValue. If Pk_Nro_Doc is absent, both throw a SerializationException.

A test should pin those three cases, plus a full round trip in which a text property stored as null comes back null rather than as an empty string. That one matters because defaults now run first: null differs from the empty string, so the setter does assign it. DocumentoCompraBO is built over this row type, so whole documents probably store their rows through this path and gain the same tolerance.

@@ -5,7 +5,8 @@
  * value is unchanged, raise a "Renglones" change toward the owner only when a row-change handler
  * is attached, and then raise their own PropertyChanged. Serialization walks the public properties
  * by reflection in both directions, so a new public property joins the serialized form with no
- * other edit. A key-only interface can seed a new row through the base class copy routine.
+ * other edit, and rows written before it existed read back with its starting value. A key-only
+ * interface can seed a new row through the base class copy routine.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,12 @@
         private decimal _montImp;
         private decimal _montImp2;
         private decimal _montImp3;
+
+        /// <summary>
+        /// Serialized names a stored row cannot do without. Without its document type and number a
+        /// row cannot be tied to its document, so a missing one is an error when reading back.
+        /// </summary>
+        private static readonly string[] _clavesSerializadas = { "Pk_Co_Tipo_Doc", "Pk_Nro_Doc" };
 
         /// <summary>
         /// Gives text fields an empty string instead of null and numbers zero, so a fresh row can
@@ -99,30 +106,49 @@
 
         /// <summary>
         /// Rebuilds the row from the serialized bag by property name, so the order reflection
-        /// returns properties in does not matter on either side. It does not chain to the
-        /// parameterless constructor, so any field that no property sets keeps its language
-        /// default. Each value goes through the public setter, so the usual equality guard and
-        /// change notifications run for every property as it is restored.
+        /// returns properties in does not matter on either side. It chains to the parameterless
+        /// constructor, so a property the bag does not carry keeps the value of a new row, except
+        /// Fec_Emis. Each value found goes through the public setter, so the usual equality guard
+        /// and change notifications run for every property that is restored.
         /// </summary>
         protected DocumentoCompraRenglonBO(SerializationInfo info, StreamingContext context)  
+            : this()
         {  
-            // info.GetValue throws when a name is missing from the bag. This filter must therefore
-            // skip exactly the same properties as the one in GetObjectData, or reading back a
-            // stream will fail.
-            foreach (PropertyInfo prop in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))  
-                prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);  
+            // A stored row without an emission date must not pass for one issued today.
+            _fecEmis = DateTime.MinValue;
+
+            HashSet<string> nombres = new HashSet<string>();
+            foreach (SerializationEntry entrada in info)
+                nombres.Add(entrada.Name);
+
+            foreach (PropertyInfo prop in PropiedadesSerializables())
+            {
+                // Rows written before a property existed do not carry its name. The document keys
+                // are not skipped, so info.GetValue throws when one of them is missing.
+                if (!nombres.Contains(prop.Name) && !_clavesSerializadas.Contains(prop.Name)) continue;
+                prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
+            }
         }  
 
         /// <summary>
         /// Writes every public property under its own name, inherited ones included, because
         /// GetType returns the runtime type. Busqueda and listaDocumentoCompra are written too,
-        /// even though they have no column. Renaming a property changes its key, so data written
-        /// under the old name no longer reads back.
+        /// even though they have no column. Renaming a property changes its key, so a value written
+        /// under the old name is ignored on reading; for the document keys that is an error.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)  
         {  
-            foreach (PropertyInfo prop in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))  
+            foreach (PropertyInfo prop in PropiedadesSerializables())
                 info.AddValue(prop.Name, prop.GetValue(this, null));  
+        }
+
+        /// <summary>
+        /// The properties that take part in serialization, shared by both directions. Reading
+        /// accepts missing names, so two separate filters could drift apart and lose values.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropiedadesSerializables()
+        {
+            return this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio");
         }  
 
         #region Atributo Base De Datos
